Menu springs run on game time, so their speed depends on Time.timeScale. In slow motion they crawl. While paused they advance by a fixed step per frame, which makes their speed depend on frame rate. Menus that should animate at a steady real-world speed need a way to opt into real frame time. The default should behave exactly as it does today.

Today `Process` takes `Time.deltaTime` as its step. It replaces that with 0.016 only when `Time.timeScale` is exactly zero, and then caps the result at 0.1. Two things follow. First, any non-zero time scale below one slows the menu spring by the same factor: at a scale of 0.25 and 60 fps each call advances about 0.0042 s instead of about 0.0167 s. Second, the paused fallback ties speed to frame rate. At 30 fps a paused menu gets 0.016 per frame, roughly 0.48 s of simulated time per real second. At 144 fps it gets more than two seconds' worth. A menu component placed on top of gameplay sees both effects, because the position component simply calls `Process` every frame and copies `p1` into the transform.

I want an opt-in switch, a public `useUnscaledTime` bool on the component. It defaults to false, so every existing menu keeps its current behaviour. When it is set, the step comes from `Time.unscaledDeltaTime` whatever the time scale is. I move the choice of step into a small private `GetStepTime` method that returns the unscaled time, the paused fallback, or the normal delta. This keeps `Process` readable, and the existing comment about the paused fallback moves with the code it describes.

I considered only swapping the fixed 0.016 for unscaled time inside the paused branch, and leaving the rest alone. That fixes pausing but not slow motion, and it silently changes every existing menu. An inspector flag also fits how this component is already tuned. `dampFactor`, `springForce` and `nearRadius` are all public fields. A new mode enum or a configurable paused step would add surface area without covering any case the flag misses.

The 0.1 cap stays after the step is chosen, so it applies on both paths. That matters more for unscaled time, because the first frame after a load or a window refocus can report a large unscaled delta. An unscaled delta of zero on some frame simply means no movement, the same as today's paused-with-zero case would have been without the fallback. One limit should be stated plainly: `energy` is multiplied by `dampFactor` once per call. The damping is therefore per frame, and the flag makes the force term frame-time based but not the whole motion exactly frame-rate independent. I am not fixing that here, because it would change how every existing spring feels.

A test should pin down three things. With the flag off and `timeScale` zero, one call moves `p1` exactly as a 0.016 step would. With the flag off and a normal scale, it follows `Time.deltaTime`. With the flag on, a paused scene at 30 fps advances by about 0.033 per call rather than 0.016, and a scale of 0.25 no longer shrinks the step. An unscaled delta of 0.5 must still be clamped to 0.1.

@@ -13,6 +13,11 @@
     public float dampFactor = 0.8f;
     public float springForce = 2.0f;
     public float nearRadius = 0.2f;
+
+    // When true the spring steps with real frame time (Time.unscaledDeltaTime), so it keeps the
+    // same pace in slow motion and while paused. When false it follows Time.deltaTime and falls
+    // back to a fixed step while paused.
+    public bool useUnscaledTime = false;
 
     public Vector2 p0;
     public Vector2 p1;
@@ -34,13 +39,22 @@
         isNearRadius = false;
     }
 
-    public void Process()
+    private float GetStepTime()
     {
-        float delta_time = Time.deltaTime;
+        if (useUnscaledTime)
+            return Time.unscaledDeltaTime;
+
         // Time.deltaTime is zero while paused, so a fixed 0.016 step keeps the spring moving in
         // paused menus.
         if(Time.timeScale == 0.0f)
-            delta_time = 0.016f;
+            return 0.016f;
+
+        return Time.deltaTime;
+    }
+
+    public void Process()
+    {
+        float delta_time = GetStepTime();
 
         // Caps a step at 0.1 s so a long frame hitch cannot fling the point far past its target.
         if (delta_time > 0.10f)
